The basket tests mostly check the object in memory. Only a couple of spots reload the folder to see what was actually saved. Selection changes, removals and send outcomes could therefore be held in memory but never written, and no test would notice.

Several follow-on rules are also untested. Items should become removable again once their send ends. A Pending item should be sendable again under a new request. An Unknown item that comes from a reload should still be refused. A basket file left stale by a newer writer should be refused the same way in either direction. A file with broken JSON should not be rewritten.

I want the tests sharpened to pin all of this down.

The tests exercise CaptureBasket through its public calls: Add, SelectFiles, RemoveFiles, Remove, BeginSend and CompleteSend. Most assertions read basket.Items on the same instance that was just changed. A fresh load from the folder happens only in three places. One is after the duplicate Add, where Assert.Single counts the entries on disk. Another is in the interrupted send test, where the reloaded state is Unknown, and the third is in the stale-writer test, where Assert.Single counts the entries after second is refused.

Everything else about persistence is taken on trust. SelectFiles could flip the flags in memory and never save, and SelectAndRemoveChangeOnlyTheNamedItems would still pass. The same holds for RemoveFiles and Remove, and for the Sent, Pending and Unknown outcomes of CompleteSend. The basket exists to survive restarts, so the missing reload checks are the real gap in this file.

I want the comparison to be cheap to write at each step, so I give the class two small private helpers. One turns the Items of a given instance into strings of the form id, state, selection. The other does the same for a brand-new CaptureBasket built on the folder. Asserting that the two arrays are equal then checks order, ids, states and flags in one line.

Comparing strings is simpler than comparing item objects. The item type may not define equality, and I do not want to depend on its shape beyond Id, State and Selected, which the tests already read. The comparison only makes sense when no send is in flight. The interrupted send test shows that a reload turns an in-flight item into Unknown, while the live instance may call it something else. So I place these comparisons only where every request has been completed.

In the duplicate-path test I also pin the starting state of a new item. The failure case is described as putting an item back to Pending and keeping it selected. The selection test relies on c keeping the selection it was given when added, and it expects c to be true. So Add yields State "Pending" and Selected true, and I assert both on the returned item. After the existing Assert.Single, the live list must match the saved one.

In the selection test, SelectFiles with a and b named and only a chosen currently gives true, false, true in memory. I add an equality check against the reload right there. I add another after RemoveFiles ignores "unknown" and leaves a and c. After Remove(a.Id), the reload must hold exactly c's id. The refused second Remove must not disturb that. A matching live and saved list after the ArgumentException covers this.

The send-outcome test needs the most work. While r1 is in flight, RemoveFiles over a and b is refused as a whole. The comment says so, but the test never checks that b actually survived. I assert that the ids are still a, b, c in memory and that the saved file still has three entries. The saved count is safe to take while a send is in flight, because only the state of an in-flight item is affected by a reload, not its presence.

After r1, r2 and r3 complete, the current lines show Sent, Pending, Unknown and false, true, true in memory. The new check requires a reload to show the same three. That is exactly the stored form of the three outcomes. After the refused BeginSend calls and the refused CompleteSend, I check again that the live list and the saved list match, so a rejected call cannot leave half-written state behind.

The test also says a used request is never reused and an Unknown item is not sent again. It never shows the positive side, that a Pending item can be retried. Retrying is the point of putting a failed item back to Pending. So b is sent again under a fresh request id, "r6". Success must then give Sent, Sent, Unknown with selections false, false, true, both live and on reload.

I deliberately avoid "r4" for the retry. The earlier refused BeginSend tried r4 for c. The basket may or may not have recorded that id before refusing, and the test should not depend on which.

For the interrupted send, the current line checks only that a fresh load reports Unknown. I keep that instance in a variable and assert that BeginSend under a new id, "r2", throws InvalidOperationException for the reloaded item. This matches the rule already pinned for an uncertain failure. I do not try to resend under "r1". Reusing a request id is refused for its own reason, and that would blur what the assertion proves.

In the stale-writer test, today only one direction is checked: second is refused after first saves. I add a third instance built after first's save. It must see one item and be allowed to add b. Its save then makes first stale, so first adding c must throw IOException. The folder must then hold exactly third's two items. For the unparseable file, the constructor already throws InvalidDataException. I add that basket.json still reads "{" afterwards, so a failed load never replaces the damaged file, which is what "rather than start with an empty list" implies.

Finally there is a new test for the removal lock. Removal is forbidden only while a send is in flight, so it should work once the request ends. a is sent under r1 and succeeds, and then Remove(a.Id) works. b and c are sent under r2 and fail plainly, and RemoveFiles over both then works. Both the live and the saved lists must end empty. I keep a out of r2, because a Sent item may well be refused for a second send, and that is not what this test is about.

The file header mentions only a second CaptureBasket used now and then. I reword it to say that most tests compare the live list with a fresh load after each step. The long CodexTransport test is untouched. Nothing here loosens an existing assertion: each check is either kept as it stands or tightened.

@@ -1,6 +1,7 @@
 /*
- * Tests CaptureBasket, which saves its item list to a file in the folder it is given. Several
- * tests build a second CaptureBasket on the same folder to see what a later load would find. Each
+ * Tests CaptureBasket, which saves its item list to a file in the folder it is given. Most tests
+ * compare the live list with a fresh CaptureBasket on the same folder after each step, so that
+ * every change is shown to reach the file and not only the object in memory. Each
  * test gets its own folder from Temp.Folder. The send tests call BeginSend with a request id and
  * then CompleteSend with that id. The last test runs one CodexTransport send against a shell
  * script placed first on PATH.
@@ -14,6 +15,14 @@
 {
     public class BasketTests
     {
+        // Each item as "id state selected", in list order, from the given instance.
+        private static string[] Current(CaptureBasket basket) =>
+            basket.Items.Select(x => x.Id + " " + x.State + " " + x.Selected).ToArray();
+
+        // The same view from a fresh load of the folder. Only compare the two when no send is in
+        // flight, because a reload reports an in-flight item as Unknown.
+        private static string[] Saved(string dir) => Current(new CaptureBasket(dir));
+
         [Fact]
         public void AddingTheSamePathTwiceKeepsOneItem()
         {
@@ -25,9 +34,13 @@
             // item and does not add a second one.
             var second = basket.Add(Path.Combine(dir, "A.PNG"), "주모니터");
             Assert.Equal(first.Id, second.Id);
+            // A new item starts Pending and selected, ready to be sent.
+            Assert.Equal("Pending", first.State);
+            Assert.True(first.Selected);
             // A fresh load from the folder shows that the save on disk holds one entry, not only
             // the object in memory.
             Assert.Single(new CaptureBasket(dir).Items);
+            Assert.Equal(Current(basket), Saved(dir));
         }
 
         [Fact]
@@ -43,12 +56,17 @@
             // given when added.
             basket.SelectFiles(new[] { a.Id, b.Id }, new[] { a.Id });
             Assert.Equal(new[] { true, false, true }, basket.Items.Select(x => x.Selected));
+            Assert.Equal(Current(basket), Saved(dir));
             // RemoveFiles ignores the id it does not know. Remove, below, throws ArgumentException
             // for an id that is already gone.
             basket.RemoveFiles(new[] { b.Id, "unknown" });
             Assert.Equal(new[] { a.Id, c.Id }, basket.Items.Select(x => x.Id));
+            Assert.Equal(Current(basket), Saved(dir));
             basket.Remove(a.Id);
+            Assert.Equal(new[] { c.Id }, new CaptureBasket(dir).Items.Select(x => x.Id));
             Assert.Throws<ArgumentException>(() => basket.Remove(a.Id));
+            // The refused Remove leaves both the list and the file as they were.
+            Assert.Equal(Current(basket), Saved(dir));
         }
 
         [Fact]
@@ -64,6 +82,9 @@
             // even though b is not part of the send.
             Assert.Throws<InvalidOperationException>(() => basket.Remove(a.Id));
             Assert.Throws<InvalidOperationException>(() => basket.RemoveFiles(new[] { a.Id, b.Id }));
+            // Failing as a whole means b is still there, in memory and on disk.
+            Assert.Equal(new[] { a.Id, b.Id, c.Id }, basket.Items.Select(x => x.Id));
+            Assert.Equal(3, new CaptureBasket(dir).Items.Count());
             basket.CompleteSend("r1", succeeded: true);
             basket.BeginSend("r2", "d", "t", new[] { b.Id });
             basket.CompleteSend("r2", succeeded: false);
@@ -75,12 +96,23 @@
             // selected.
             Assert.Equal(new[] { "Sent", "Pending", "Unknown" }, items.Select(x => x.State));
             Assert.Equal(new[] { false, true, true }, items.Select(x => x.Selected));
+            // All three outcomes are saved as well, so a later load finds the same states and
+            // selection.
+            Assert.Equal(Current(basket), Saved(dir));
             // A used request is never reused, and an Unknown item is not sent again.
             Assert.Throws<InvalidOperationException>(() => basket.BeginSend("r2", "d", "t", new[] { b.Id }));
             Assert.Throws<InvalidOperationException>(() => basket.BeginSend("r4", "d", "t", new[] { c.Id }));
             // CompleteSend refuses succeeded and uncertain together; here the request id was never
             // begun.
             Assert.Throws<ArgumentException>(() => basket.CompleteSend("r5", succeeded: true, uncertain: true));
+            // None of the refused calls changed anything that was saved.
+            Assert.Equal(Current(basket), Saved(dir));
+            // A Pending item can be sent again under a new request, and success then marks it Sent.
+            basket.BeginSend("r6", "d", "t", new[] { b.Id });
+            basket.CompleteSend("r6", succeeded: true);
+            Assert.Equal(new[] { "Sent", "Sent", "Unknown" }, basket.Items.Select(x => x.State));
+            Assert.Equal(new[] { false, false, true }, basket.Items.Select(x => x.Selected));
+            Assert.Equal(Current(basket), Saved(dir));
         }
 
         [Fact]
@@ -92,7 +124,11 @@
             basket.BeginSend("r1", "d", "t", new[] { a.Id });
             // BeginSend has already written the in-flight state. Reloading without a CompleteSend
             // therefore reports the item as Unknown, not as Pending.
-            Assert.Equal("Unknown", new CaptureBasket(dir).Items.Single().State);
+            var reloaded = new CaptureBasket(dir);
+            Assert.Equal("Unknown", reloaded.Items.Single().State);
+            // Like an item left Unknown by an uncertain failure, the reloaded item is not sent
+            // again under a new request.
+            Assert.Throws<InvalidOperationException>(() => reloaded.BeginSend("r2", "d", "t", new[] { a.Id }));
         }
 
         [Fact]
@@ -106,10 +142,40 @@
             first.Add(Path.Combine(dir, "a.png"), "k");
             Assert.Throws<IOException>(() => second.Add(Path.Combine(dir, "b.png"), "k"));
             Assert.Single(new CaptureBasket(dir).Items);
+            // An instance made after that save sees it and may write. Its save leaves first out of
+            // date in turn, so first is refused the same way.
+            var third = new CaptureBasket(dir);
+            Assert.Single(third.Items);
+            third.Add(Path.Combine(dir, "b.png"), "k");
+            Assert.Throws<IOException>(() => first.Add(Path.Combine(dir, "c.png"), "k"));
+            Assert.Equal(2, Saved(dir).Length);
+            Assert.Equal(Current(third), Saved(dir));
             // Unparseable JSON in the basket file makes the constructor throw rather than start
             // with an empty list.
             File.WriteAllText(Path.Combine(dir, "basket.json"), "{");
             Assert.Throws<InvalidDataException>(() => new CaptureBasket(dir));
+            // The failed load leaves the damaged file as it was.
+            Assert.Equal("{", File.ReadAllText(Path.Combine(dir, "basket.json")));
+        }
+
+        [Fact]
+        public void ItemsCanBeRemovedOnceTheirSendHasEnded()
+        {
+            string dir = Temp.Folder();
+            var basket = new CaptureBasket(dir);
+            var a = basket.Add(Path.Combine(dir, "a.png"), "k");
+            var b = basket.Add(Path.Combine(dir, "b.png"), "k");
+            var c = basket.Add(Path.Combine(dir, "c.png"), "k");
+            // Removal is locked only while a request is in flight. After a success or a plain
+            // failure, Remove and RemoveFiles work again on those items.
+            basket.BeginSend("r1", "d", "t", new[] { a.Id });
+            basket.CompleteSend("r1", succeeded: true);
+            basket.Remove(a.Id);
+            basket.BeginSend("r2", "d", "t", new[] { b.Id, c.Id });
+            basket.CompleteSend("r2", succeeded: false);
+            basket.RemoveFiles(new[] { b.Id, c.Id });
+            Assert.Empty(basket.Items);
+            Assert.Empty(Saved(dir));
         }
 
         [Fact]
